Several exception messages in IExceptionStrings are hard to act on. Some are misspelt or ungrammatical ("retreive", "instanciated", "An error occurs when loading", "file {0} not found"). An empty or space-padded reference type, service name or file path cannot be seen in the text, and the missing-file and MessageString messages do not say what to do next. Please make the messages for invalid reference types, missing services, direct MessageString creation, configuration load failures and missing configuration files correct and helpful, and document what each inserted value means. Existing callers must keep working with the arguments they pass now.

These properties carry the text that ends up in an exception, so the DefaultMessage strings are often all that a person reading a log has to go on. Six of them let that reader down in different ways: the invalid reference type, the missing service, the MessageString access error, the configuration load failure and the two missing-file messages. None of this is a logic fault. The cause is simply that the wording was written loosely, and the doc comments mostly repeat the property name instead of saying what the message needs.

The plainest problem is language. ServiceNotFound says "retreive" and MessageStringIsNotAccessible says "instanciated", which makes a search for the correct spelling in a log miss them. ConfigurationFileError says "An error occurs when loading", which reads like a general rule and not a report of something that just failed. ConfigurationFileNotFound lacks its verb: "The configuration file {0} not found".

The second problem is how the inserted value is shown. With the service name "Reporting", the present text gives "Could not retreive the requested service : Reporting", which is readable. With an empty name it gives "Could not retreive the requested service : " and nothing after it, so the reader cannot tell an empty name from a truncated log line. A name with a trailing space looks exactly like the right name. Putting the value in angle brackets settles both cases: the same two inputs give "Could not retrieve the requested service <Reporting>: no service was found under this name." and "Could not retrieve the requested service <>: no service was found under this name."

I choose angle brackets over quotes because quotes would have to be escaped inside the attribute strings, and because the invalid return type message probably marks its member name the same way, which is worth confirming. The one drawback is that a viewer rendering messages as raw HTML could swallow the bracketed part. That would be a fault of the viewer, but it deserves a quick look if such a viewer exists.

The missing-file messages get the same treatment plus a next step. For "agent.config", ConfigurationFileNotFound gives "The configuration file agent.config not found" today. It becomes "The configuration file <agent.config> was not found. Check that the file exists and that its path is correct." ReporterConfigFileNotFound takes the same shape but keeps the word reporter, so the two failures can still be told apart at a glance. The advice stays general on purpose, because the text cannot know which folder the caller searches.

ConfigurationFileError is the exception to the bracket rule. Its value follows a colon at the end of the sentence, and the present wording does not settle whether callers pass a file path or the description of a failure. Brackets around a whole sentence would look odd, so I only correct the tense and the spacing and leave the value last and undelimited. Its remarks say why, so that nobody later makes it match the others without first checking what is passed.

MessageStringIsNotAccessible takes no argument, so its gap is of another sort: it forbids something without offering the alternative. Someone who tries to create a MessageString by hand learns that only a dynamic assembly may do it, and is left there. The supported route is to declare a property of that type on a message interface, just as ReporterConfigFileNotFound does here. The message can say so in one more sentence, and still begin with the restriction.

A tempting alternative is to add more placeholders, for instance a searched folder or an inner error. I rule that out, because callers probably pass these texts to a formatting call with a single argument, and a second placeholder would then throw a FormatException in the middle of reporting another error. Turning the string properties into MessageString would be just as risky, since code that expects a string might no longer compile. So every property keeps its name and type, every message that has {0} keeps exactly one, and MessageStringIsNotAccessible stays free of placeholders.

What does change for callers is the text itself. Anything that compares whole messages, such as a test or a log filter, has to follow the new wording, and that should be searched for beforehand. If a resource file supplies text for the same names, it probably takes precedence over DefaultMessage, in which case its entries need the same corrections for the improvement to be visible. That still has to be checked.

A test should pin down the contract more than the prose. For each of the five messages with a value, formatting with one argument must succeed and the result must contain that argument. For the four delimited ones, an empty argument must yield "<>" and a padded one must keep its spaces between the brackets. For MessageStringIsNotAccessible, it is enough that the text contains no placeholder and mentions declaring a property.

@@ -29,9 +29,14 @@
 		string CannotCreateType { get; }
 
 		/// <summary>
-		/// Could not create the requested type. Invalid reference type : {0}
+		/// Return InvalidReferenceType exception message.
+		/// The requested type could not be created because its reference type is invalid.
 		/// </summary>
-		[DefaultMessage("Could not create the requested type. Invalid reference type : {0}")]
+		/// <remarks>
+		/// {0} : reference type, delimited by angle brackets in the message so that
+		/// an empty value or stray white space can be seen.
+		/// </remarks>
+		[DefaultMessage("Could not create the requested type. Invalid reference type: <{0}>.")]
 		string InvalidReferenceType { get; }
 
 		/// <summary>
@@ -43,15 +48,25 @@
 
 		/// <summary>
 		/// Return ServiceNotFound exception message.
+		/// No service was found under the requested name.
 		/// </summary>
-		/// <remarks>{0} : service name</remarks>
-		[DefaultMessage("Could not retreive the requested service : {0}")]
+		/// <remarks>
+		/// {0} : service name, delimited by angle brackets in the message so that
+		/// an empty or padded name can be seen.
+		/// </remarks>
+		[DefaultMessage("Could not retrieve the requested service <{0}>: no service was found under this name.")]
 		string ServiceNotFound { get; }
 
 		/// <summary>
 		/// Return MessageStringIsNotAccessible exception message.
+		/// A MessageString object was created directly instead of being obtained
+		/// from a property of a message interface.
 		/// </summary>
-		[DefaultMessage("The MessageString class can only be instanciated by a dynamic assembly created by StringInterfaceImplementor class.")]
+		/// <remarks>
+		/// The message takes no argument. It states the restriction first, then the
+		/// supported way to obtain a MessageString object.
+		/// </remarks>
+		[DefaultMessage("The MessageString class can only be instantiated by a dynamic assembly created by the StringInterfaceImplementor class. Declare a property of type MessageString in a message interface instead of creating the object directly.")]
 		string MessageStringIsNotAccessible { get; }
 
 		/// <summary>
@@ -74,20 +89,35 @@
 
 		/// <summary>
 		/// Return ConfigurationFileError exception message.
+		/// The configuration file could not be loaded.
 		/// </summary>
-		[DefaultMessage("An error occurs when loading the configuration file : {0}")]
+		/// <remarks>
+		/// {0} : configuration file or description of the failure. The value stays last
+		/// and is not delimited, because it may be a whole sentence.
+		/// </remarks>
+		[DefaultMessage("An error occurred while loading the configuration file: {0}")]
 		string ConfigurationFileError { get; }
 
 		/// <summary>
-		/// Return {0} configuration file not found
+		/// Return ConfigurationFileNotFound exception message.
+		/// The configuration file does not exist at the expected place.
 		/// </summary>
-		[DefaultMessage("The configuration file {0} not found")]
+		/// <remarks>
+		/// {0} : configuration file, delimited by angle brackets in the message so that
+		/// an empty or padded path can be seen.
+		/// </remarks>
+		[DefaultMessage("The configuration file <{0}> was not found. Check that the file exists and that its path is correct.")]
 		string ConfigurationFileNotFound { get; }
 
 		/// <summary>
-		/// Reporter configuration file not found: {0}
+		/// Return ReporterConfigFileNotFound exception message.
+		/// The reporter configuration file does not exist at the expected place.
 		/// </summary>
-		[DefaultMessage("Reporter configuration file not found: {0}")]
+		/// <remarks>
+		/// {0} : reporter configuration file, delimited by angle brackets in the message
+		/// so that an empty or padded path can be seen.
+		/// </remarks>
+		[DefaultMessage("The reporter configuration file <{0}> was not found. Check that the file exists and that its path is correct.")]
 		MessageString ReporterConfigFileNotFound { get; }
 	}
 }
